The tests for refused calls check only part of each refusal. The locked account's sign-in is judged by its error code alone, and the key is inspected once after two failed sign-ins, so a token left by the first could go unnoticed. The refused reminders, the unknown route and the call after sign-off never assert that the call failed. The wrong-key case asks only for the connect check, never for a system list. Every refusal should be pinned in full, along with recovery after a refused sign-in and an unreachable server. Existing checks must all stay.

These tests cover the ways the services say no: a bad password, a locked account, an ended session, an unknown route, a dead port, refused reminders and a wrong key. Each of them checks something real, but what they check varies. Some look at the success flag, some at the error code, some at the HTTP status, and few look at everything that matters to a caller. A caller most likely branches on `Success` first, so a refusal that carries the right code while claiming success would be a bad regression, and several of these tests would let it through.

The sign-in test shows this most clearly. It runs the wrong password and the locked account back to back, then asserts `wrong.Success` is false, 801 for the first and 802 for the second. `locked.Success` is never looked at. If the locked attempt came back with code 802 and `Success` true, the present assertions would all pass; with the flag checked as well, that same result fails the test.

The order of the calls hides a second gap. `AppSettings.ApiKey` is compared with the server key only after both attempts. Take a server key K and suppose the wrong password wrongly left K:T behind, while the locked attempt put the key back to K. The single comparison at the end sees K and passes. Comparing straight after the first attempt sees K:T and fails, at the attempt that caused it. So I finish all checks on the wrong password before the locked account is tried, and repeat the key comparison after the second one.

I also want the sign-in test to finish with a good sign-in. A failure that leaves the key bare is only half the promise; the user then types the right password and expects to get in. The key should then be the server key, a colon and the returned token, so I compare it with exactly that string and not with a mere prefix. One wrong attempt on the active account comes before this. I expect the test server not to lock an account after a single miss, but that is an assumption to confirm when the test is run.

The sign-off test and the unknown-route test each need just the missing flag. After sign-off the user fetch is held to 401, and the route is held to -2 and 404, yet neither result is asked whether it succeeded. I put the flag assertion ahead of the existing ones in both places, so a wrong flag is the first thing reported.

The unreachable-server case changes `ApiUrl` to a free local port and expects -1. It stops there, which leaves open whether a failed connect check poisons the next one, for instance through some remembered offline state. Setting `ApiUrl` back to `Server.Url` with the same key and asking again settles that: the result must be true. It needs only a configuration object of the kind the test already builds, and it is close to what a phone goes through when its network returns.

For the reminders, the four refused addresses are written as four one-line assertions on 854, 855, 856 and 857. Adding the flag and a look at the log to each would mean four near copies, so I turn them into address and code pairs and walk through them in the same order. After every request the log must not contain the address just refused. The closing check for a single line stays, because it also catches a line that carries no address. That check alone says only that something extra was written; the check inside the loop shows which request wrote it.

I considered making those four a theory with one row per address. That would isolate them, but each row would then read `Server.PasswordResetLog` without an accepted request before it, and the file may well not exist at that point. Keeping them after the accepted reminder means the log is already there, and it also preserves the stronger statement that one accepted and four refused requests leave one line.

The wrong-key part is where the test's name promises more than it does. `SystemListsNeedTheKey` switches to `wrong-key` and then goes to `GetCanConnectAsync`, which is not a list. If the list routes stopped asking for the key, nothing here would notice. I ask for the reject reasons and the contact types under the wrong key and hold both to a false flag, 401 as the code and Unauthorized as the status, the same shape the connect check is held to. Since the contact types are read successfully just before the switch, the key is the only thing that differs. This does assume that the lists go to the server each time and are not answered from local data, which still has to be checked.

I leave the assertions written out and do not gather them in a shared helper. The results carry different payload types, and the codes and statuses differ from case to case, so a helper would need enough parameters to hide which refusal is meant. No service behaviour changes, and every error code and status already pinned here keeps its expected value.

@@ -59,16 +59,23 @@
         public async Task WrongPasswordOrInactiveAccountDoesNotSignIn()
         {
             var wrong = await AccountService.MobileLoginAsync(new UserLogin { Email = ApiServerFixture.Email, Password = "nope" });
+            Assert.False(wrong.Success);
+            // A wrong password gives 801 and the locked account below gives 802, so a caller can
+            // tell the two apart.
+            Assert.Equal(801, wrong.ErrorCode);
+            // Neither failure may leave a token behind: the key stays exactly the server key, with
+            // no colon suffix. It is checked after each attempt, before the next can change it.
+            Assert.Equal(ApiServerFixture.Key, AppSettings.ApiKey);
+
             var locked = await AccountService.MobileLoginAsync(new UserLogin { Email = "lars.locked@example.com", Password = ApiServerFixture.Password });
+            Assert.False(locked.Success);
+            Assert.Equal(802, locked.ErrorCode);
+            Assert.Equal(ApiServerFixture.Key, AppSettings.ApiKey);
 
-            Assert.False(wrong.Success);
-            // A wrong password gives 801 and the locked account gives 802, so a caller can tell
-            // the two apart.
-            Assert.Equal(801, wrong.ErrorCode);
-            Assert.Equal(802, locked.ErrorCode);
-            // Neither failure may leave a token behind: the key stays exactly the server key, with
-            // no colon suffix.
-            Assert.Equal(ApiServerFixture.Key, AppSettings.ApiKey);
+            // The refusals do not stand in the way of a correct sign-in afterwards.
+            var right = await AccountService.MobileLoginAsync(new UserLogin { Email = ApiServerFixture.Email, Password = ApiServerFixture.Password });
+            Assert.True(right.Success);
+            Assert.Equal(ApiServerFixture.Key + ":" + right.Result, AppSettings.ApiKey);
         }
 
         [Fact]
@@ -82,6 +89,7 @@
             // A user fetch carrying only a password must now get 401, which shows that the ended
             // session is no longer accepted.
             var after = await AccountService.GetLoggedInUserAsync(new UserLogin { Password = ApiServerFixture.Password });
+            Assert.False(after.Success);
             Assert.Equal(HttpStatusCode.Unauthorized, after.HttpStatus);
         }
 
@@ -105,6 +113,7 @@
         public async Task AnHtmlPageGivesMinusTwoAndNoServerGivesMinusOne()
         {
             var page = await RESTService.CallAsync<object>(RequestType.GET, "no/such/route");
+            Assert.False(page.Success);
             // An unknown route is reported as -2, and the 404 status is still kept on the result.
             Assert.Equal(-2, page.ErrorCode);
             Assert.Equal(404, page.HttpStatusCode);
@@ -115,6 +124,11 @@
             var none = await SystemService.GetCanConnectAsync();
             Assert.False(none.Success);
             Assert.Equal(-1, none.ErrorCode);
+
+            // Setting the right address again is enough to connect: the failed check leaves
+            // nothing behind that blocks the next one.
+            AppSettings.AppSpecificConfig = new ApplicationConfig { ApiKey = ApiServerFixture.Key, ApiUrl = Server.Url };
+            Assert.True((await SystemService.GetCanConnectAsync()).Result);
         }
 
         [Fact]
@@ -127,10 +141,21 @@
 
             // The unknown, locked, retired and new addresses each get their own code, from 854 to
             // 857.
-            Assert.Equal(854, (await RegistrationService.ForgottenPasswordAsync("nobody@example.com")).ErrorCode);
-            Assert.Equal(855, (await RegistrationService.ForgottenPasswordAsync("lars.locked@example.com")).ErrorCode);
-            Assert.Equal(856, (await RegistrationService.ForgottenPasswordAsync("rita.retired@example.com")).ErrorCode);
-            Assert.Equal(857, (await RegistrationService.ForgottenPasswordAsync("nina.new@example.com")).ErrorCode);
+            var refusals = new[]
+            {
+                (Email: "nobody@example.com", Code: 854),
+                (Email: "lars.locked@example.com", Code: 855),
+                (Email: "rita.retired@example.com", Code: 856),
+                (Email: "nina.new@example.com", Code: 857)
+            };
+            foreach (var (email, code) in refusals)
+            {
+                var refused = await RegistrationService.ForgottenPasswordAsync(email);
+                Assert.False(refused.Success);
+                Assert.Equal(code, refused.ErrorCode);
+                // Read after each request, so that a failure shows which address was written.
+                Assert.DoesNotContain(email, File.ReadAllText(Server.PasswordResetLog));
+            }
             // A single line in the log proves that none of the four refused requests was written.
             Assert.Single(File.ReadAllLines(Server.PasswordResetLog));
         }
@@ -145,6 +170,16 @@
             Assert.True((await SystemService.GetCanConnectAsync()).Result);
 
             AppSettings.AppSpecificConfig = new ApplicationConfig { ApiKey = "wrong-key", ApiUrl = Server.Url };
+            // Both lists were handed out above, so only the key can be the cause of these refusals.
+            var reasons = await SystemService.GetRejectReasonsAsync();
+            Assert.False(reasons.Success);
+            Assert.Equal(401, reasons.ErrorCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, reasons.HttpStatus);
+            var contactTypes = await SystemService.GetContactTypesAsync();
+            Assert.False(contactTypes.Success);
+            Assert.Equal(401, contactTypes.ErrorCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, contactTypes.HttpStatus);
+
             // With the right URL but a wrong key, the connect check reports 401 both as its error
             // code and as its HTTP status.
             var refused = await SystemService.GetCanConnectAsync();
